When the service drops out during file synchronization, the proxy quietly retries for up to three windows of 15 seconds each. Whoever started the proxy learns nothing until it either succeeds or throws, so the loader looks frozen at the very moment users are tempted to kill it. Let the creator of the proxy optionally receive recovery status: before every retry, and once when recovery succeeds or is given up, with the attempt, failures so far, latest error and elapsed time. A faulty receiver must not disturb recovery, and existing callers must see no difference.

The recovery loop in RecoverFileSyncState is patient by design. Its comment describes up to three attempts, each probing about once a second until a 15 s window ends. When the service stays unreachable, that adds up to roughly forty-five seconds, plus whatever the last probe in each window overruns. All of it happens synchronously inside the call that triggered recovery, so the calling code has nothing to show in the meantime.

The information does exist while the loop runs. A FileSyncRecoveryDiagnostics object is created on entry, and the comment above the final throw says the thrown exception carries the whole recovery history. But that history only surfaces when everything has failed. If recovery succeeds on the tenth probe, the caller simply gets a FileSyncStartResult back and never learns why it took so long.

The proxy already has one optional hook, recoveredSessionCallback, typed as Action<StartNonvisualResponsePayload>. It is tempting to stretch it, but its argument is the response that establishes a new session, and during the wait there is no such response. Calling it early with null or a half-filled payload would break anyone who treats the call as "a session now exists". So I want a second, separate hook with its own payload.

I add it as a last constructor parameter defaulting to null. The loader's argument handling constructs this proxy directly, and a trailing optional parameter keeps that construction compiling as it stands and behaving as before. An event would also work, but the class takes its other hook through the constructor, and following that means a receiver is in place before any sync can start.

The payload is a small status object rather than a row of loose delegate arguments. A window that displays this wants the phase, what was being done when the service was lost, the current attempt and how many there are, the failure count, the latest message and the elapsed time. Seven positional values would be easy to mix up, and a named type can gain a property later without changing the delegate. I nest it and the phase enum in the proxy, since they only make sense there, and keep the setters internal so that receivers in other assemblies only read.

For timing, I report ahead of each probe rather than after each failure. Reporting after a failure would need the same call in every catch block, and on the last attempt it would announce another try that never comes. Reporting at the top of the while body takes one call, always describes work that is about to happen, and already carries the latest failure. The very first report carries the initial failure, which is exactly what the user should see first.

Then there are the two endings. On success I keep the result of StartFileSyncCore(false) in a local, report Restored and return that local. Reporting before the restart would be premature, because a session can be accepted and the restart still fail. On exhaustion I report Failed just before the existing throw, passing FileSyncRecoveryAttemptCount as the attempt because the loop variable is out of scope by then.

A throwing receiver needs care. The Restored report sits inside the try block, and the loop's comment says an ApplicationException ends the attempt at once. If a receiver threw one there, a sync that had just restarted would be booked as a failed restart, and another session would be requested. A throw from the Failed report would replace the exception that carries the history. These reports are only for display, so the reporting helper swallows whatever the receiver throws. The cost is that a bug in a receiver goes unnoticed here; I accept that, because the outcome of the sync matters more.

The status is built from what the diagnostics already record. The first entry is the initial failure, stored as attempt 0, so its FirstSeenUtc serves as the start of recovery and no extra clock is needed. Consecutive identical failures are merged into one entry with a RepeatCount, so counting entries would be wrong: three identical timeouts would show as one. I sum RepeatCount over the entries whose attempt is above zero, which leaves the initial failure out.

Take a service that is gone for a moment: three probes of attempt 1 fail with the same timeout and the fourth succeeds. With the present lines, the caller sees only the returned result. With the new ones, the receiver gets four InProgress reports, all with Attempt 1 of 3 and with FailureCount 0, 1, 2 and 3, then one Restored report with FailureCount 3, and after that the same result is returned.

Now take a service that answers but rejects recovery with an ApplicationException every time. Each attempt ends after a single probe. Today the caller gets one exception at the end. With the status hook, the receiver sees InProgress for attempts 1, 2 and 3 with FailureCount 0, 1 and 2, then Failed with Attempt 3 and FailureCount 3, and then the same exception is thrown.

The receiver runs on the thread that called the sync method, so a slow one eats into the 15 s window, whose deadline is fixed before the loop starts. I don't want to move it onto another thread: that would allow Restored to arrive after the method has returned, or reports to arrive out of order. A receiver that calls the sync methods again from inside a report could start a nested recovery, so the comment on the field warns against it. A receiver that updates a window probably has to marshal to the UI thread itself.

When no receiver is supplied, the helper returns before building a status object, so the loop makes the same requests with the same deadlines, and the same exception is thrown at the end. The delay between probes and the messages are not involved at all. Nothing sent over the pipe changes, because status is derived purely from local state.

A test should pin down both sequences above, including the order of the final report against the return or throw. It should also check that a receiver throwing ApplicationException on Restored still leaves the caller with the restarted sync and causes no second session request, and that one throwing on Failed still lets the recovery exception through. Finally, building the proxy without the new argument should give the same results as today. Driving this needs a fake pipe server, and the exhausted window case is slow with the fixed 15 s windows, so the rejecting server is the cheaper way to reach Failed.

@@ -55,6 +55,11 @@
     private readonly string expectedClientVersion;
     private readonly Action<StartNonvisualResponsePayload> recoveredSessionCallback;
     /// <summary>
+    /// Optional receiver of recovery status. It runs on the thread that called the sync method, so
+    /// it should return quickly and must not call the sync methods itself.
+    /// </summary>
+    private readonly Action<FileSyncRecoveryStatus> recoveryStatusCallback;
+    /// <summary>
     /// Sync id from the latest StartFileSyncCore call. Polling prefers it over the caller's id
     /// because a recovered session issues a new id.
     /// </summary>
@@ -80,7 +85,8 @@
         ServerAddress serverAddress,
         string[] startArgs,
         string expectedClientVersion,
-        Action<StartNonvisualResponsePayload> recoveredSessionCallback = null)
+        Action<StartNonvisualResponsePayload> recoveredSessionCallback = null,
+        Action<FileSyncRecoveryStatus> recoveryStatusCallback = null)
     {
         this.sessionId = sessionId;
         this.serverAddress = serverAddress;
@@ -88,6 +94,7 @@
         this.startArgs = startArgs ?? [];
         this.expectedClientVersion = expectedClientVersion;
         this.recoveredSessionCallback = recoveredSessionCallback;
+        this.recoveryStatusCallback = recoveryStatusCallback;
         // Published at once so other code in the process can read the session id before any
         // request is made.
         SetCurrentSessionId(sessionId);
@@ -404,6 +411,10 @@
 
             while (DateTime.UtcNow < deadlineUtc)
             {
+                // Reported ahead of the probe, so the status always describes work about to
+                // happen and already carries the failure of the previous probe.
+                ReportRecoveryStatus(diagnostics, FileSyncRecoveryPhase.InProgress, attempt);
+
                 try
                 {
                     StartNonvisualResponsePayload recoveredSession =
@@ -412,7 +423,11 @@
                     ApplyRecoveredSession(recoveredSession);
                     // Passing false keeps the overall total and moves the base forward instead of
                     // resetting progress.
-                    return StartFileSyncCore(false);
+                    FileSyncStartResult restartedSync = StartFileSyncCore(false);
+
+                    // Only now is recovery complete; an accepted session alone is not enough.
+                    ReportRecoveryStatus(diagnostics, FileSyncRecoveryPhase.Restored, attempt);
+                    return restartedSync;
                 }
                 catch (CommunicationServiceUnavailableException exception)
                 {
@@ -435,7 +450,32 @@
         }
 
         // Every attempt failed; the thrown exception carries the whole recovery history.
+        ReportRecoveryStatus(
+            diagnostics,
+            FileSyncRecoveryPhase.Failed,
+            FileSyncRecoveryAttemptCount);
         throw diagnostics.BuildFailureException();
+    }
+
+    private void ReportRecoveryStatus(
+        FileSyncRecoveryDiagnostics diagnostics,
+        FileSyncRecoveryPhase phase,
+        int attempt)
+    {
+        if (recoveryStatusCallback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            recoveryStatusCallback(diagnostics.CreateStatus(phase, attempt));
+        }
+        catch (Exception)
+        {
+            // The status is for display only. A faulty receiver must neither count as a recovery
+            // failure nor replace the final recovery exception.
+        }
     }
 
     private StartNonvisualResponsePayload SendStartNonvisualRequest(int connectionTimeoutMilliseconds)
@@ -546,6 +586,64 @@
         // Process-wide, so the value is shared by every proxy in the AppDomain; the last one to
         // write wins.
         AppDomain.CurrentDomain.SetData(CurrentSessionIdAppDomainKey, sessionId);
+    }
+
+    /// <summary>
+    /// Stage of a file synchronization recovery. Every recovery ends with exactly one
+    /// <see cref="Restored"/> or <see cref="Failed"/> status.
+    /// </summary>
+    public enum FileSyncRecoveryPhase
+    {
+        /// <summary>
+        /// Another probe for a replacement session is about to start.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// A new session was adopted and file synchronization was restarted.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// Every attempt failed; the sync method is about to throw.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Snapshot of a running or finished file synchronization recovery.
+    /// </summary>
+    public sealed class FileSyncRecoveryStatus
+    {
+        public FileSyncRecoveryPhase Phase { get; internal set; }
+
+        /// <summary>
+        /// What the proxy was doing when the service was lost.
+        /// </summary>
+        public string FailedOperation { get; internal set; }
+
+        /// <summary>
+        /// Current attempt, counted from 1. One attempt can contain many probes.
+        /// </summary>
+        public int Attempt { get; internal set; }
+
+        public int AttemptCount { get; internal set; }
+
+        /// <summary>
+        /// Failed probes so far over all attempts, without the failure that started recovery.
+        /// </summary>
+        public int FailureCount { get; internal set; }
+
+        /// <summary>
+        /// Latest failure message. Before the first probe this is the failure that started
+        /// recovery.
+        /// </summary>
+        public string LastFailureMessage { get; internal set; }
+
+        /// <summary>
+        /// Time since recovery started.
+        /// </summary>
+        public TimeSpan Elapsed { get; internal set; }
     }
 
     private sealed class SessionRecoveryRequiredException : ApplicationException
@@ -624,6 +722,34 @@
             });
         }
 
+        public FileSyncRecoveryStatus CreateStatus(FileSyncRecoveryPhase phase, int attempt)
+        {
+            // Merged duplicates count once per occurrence. The initial failure is recorded as
+            // attempt 0 and is left out.
+            int failureCount = 0;
+
+            foreach (RecoveryFailureEntry entry in entries)
+            {
+                if (entry.Attempt > 0)
+                {
+                    failureCount += entry.RepeatCount;
+                }
+            }
+
+            // The first entry is always the initial failure, so its timestamp marks the start of
+            // recovery.
+            return new FileSyncRecoveryStatus
+            {
+                Phase = phase,
+                FailedOperation = failedOperation,
+                Attempt = attempt,
+                AttemptCount = FileSyncRecoveryAttemptCount,
+                FailureCount = failureCount,
+                LastFailureMessage = entries[entries.Count - 1].Message,
+                Elapsed = DateTime.UtcNow - entries[0].FirstSeenUtc
+            };
+        }
+
         public ApplicationException BuildFailureException()
         {
             return BuildFileSyncRecoveryFailedException(this);
